In the company-lock table of the VU PDF report, each row's text is drawn with no width limit. A long company name or address, or an unusually long card or nation string, runs straight across the column border and prints over the neighbouring column. Every value should stay inside its own cell, as the table's grid suggests, so that a row stays readable whatever data the card holds.

WritePDFCompanyLocksData draws a 30-unit row whose vertical borders sit at x 8, 24, 149, 399 and 590, and each value goes into one of those columns. Every DrawString call, though, passes an XRect that starts at the column's left edge and is pdfPage.Width wide, with XStringFormats.TopLeft. With that format the rectangle only anchors the top-left corner; nothing stops the glyphs at the next border. The company name and address start at x 150 and have 249 units before the border at 399. A name or address that fills its field with wide capitals is probably wider than that, so it runs past 399 and overprints the card type, issuing state and card number at x 400. The card column has the same problem at the outer edge, 590.

Making the drawing rectangles narrower does not help, because with TopLeft PdfSharp neither wraps nor clips. Shrinking the font for long values would make rows look uneven, and truncating strings by character count cannot account for proportional glyph widths. So I clip instead. For each cell I save the graphics state, intersect the clip with a rectangle from the text's x to one unit short of the column's right border, draw the string and restore the state. Save, IntersectClip and Restore all belong to XGraphics in PdfSharp.Drawing, which the file already imports, so no new dependency is needed. A small private method takes the text, font, position and right border and does this. It sits next to the table methods so every cell in the row uses it: the row number clipped at 24, the two lock times at 149, the name and address at 399, and the three card fields at 590.

The clip rectangle is 30 units tall, measured from the text's own y. That is well beyond one 8-point line, so descenders are never cut and only the horizontal extent is limited. Vertical placement does not change. The number stays at +10, the times and company lines at +5 and +15, and the card fields at +0, +10 and +20, so the header's sub-labels still line up. The border lines are drawn outside the clipped sections and are unaffected. After the change pdfPage is no longer read in the row method, but the signature stays as it is because callers pass it.

For a typical row, say a company name "ACME TRANSPORT" and a card number of sixteen characters, every string ends well before its border, and the page looks exactly as it does today. For a name of thirty-odd wide capitals, the current code draws it from 150 past 399, on top of the card-type text. With clipping, the name stops at 398, and the card-type text at 400 stays clean.

A test should render a row with an oversized name and address and check that rendering still succeeds. It should also confirm that the page content now holds clip paths around the cell texts. A second case with short values should confirm that the same strings appear at the same positions as before.

@@ -185,6 +185,19 @@
         }
 
         /// <summary>
+        /// Draws one line of lock-row text at (x, y), clipped one unit short of the column border
+        /// at border so that long values cannot run into the next column. The clip is 30 units
+        /// tall, so only the horizontal extent of the text is limited.
+        /// </summary>
+        private void DrawCompanyLockCell(XGraphics gfx, string text, XFont font, double x, double y, double border)
+        {
+            XGraphicsState state = gfx.Save();
+            gfx.IntersectClip(new XRect(x, y, border - x - 1, 30));
+            gfx.DrawString(text, font, XBrushes.Black, new XRect(x, y, border - x - 1, 30), XStringFormats.TopLeft);
+            gfx.Restore(state);
+        }
+
+        /// <summary>
         /// Draws one 30-unit table row at startIndexY, using the column borders of
         /// WritePDFCompanyLocksHeader. number is zero-based and printed one higher, so number 0
         /// shows "1". To stack rows, the caller advances Y by 30 for each one.
@@ -196,31 +209,32 @@
             // Vertical borders span only this row's 30 units, so they join up with the borders of
             // adjacent rows.
             gfx.DrawLine(XPens.DarkGray, 8, startIndexY, 8, startIndexY + 30);
-            // Placed at +10 to sit near the vertical middle of the 30-unit row.
-            gfx.DrawString((number + 1).ToString(), _font_08_0, XBrushes.Black, new XRect(9, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            // Placed at +10 to sit near the vertical middle of the 30-unit row. Every cell text is
+            // clipped at its column's right border so long values cannot overprint the next column.
+            DrawCompanyLockCell(gfx, (number + 1).ToString(), _font_08_0, 9, startIndexY + 10, 24);
             gfx.DrawLine(XPens.DarkGray, 24, startIndexY, 24, startIndexY + 30);
             // The lock-in time sits at +5 and the lock-out time at +15, starting at x 27 so the
             // text clears the border at 24.
             str = f.TimeReal(companyLock.lockInTime); 
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(27, startIndexY + 5, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 27, startIndexY + 5, 149);
             str = f.TimeReal(companyLock.lockOutTime);
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(27, startIndexY + 15, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 27, startIndexY + 15, 149);
             gfx.DrawLine(XPens.DarkGray, 149, startIndexY, 149, startIndexY + 30);
             // As in the overview, only element 1 of f.Name's result is drawn, for both the name
             // and the address.
             str = f.Name(companyLock.companyName)[1];
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(150, startIndexY + 5, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 150, startIndexY + 5, 399);
             str = f.Name(companyLock.companyAddress)[1];
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(150, startIndexY + 15, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 150, startIndexY + 15, 399);
             gfx.DrawLine(XPens.DarkGray, 399, startIndexY, 399, startIndexY + 30);
             // The card type, issuing state and number are stacked at +0, +10 and +20, in the same
             // order as the header's three card sub-labels.
             str = f.EquipmentType(companyLock.companyCardNumber.cardType);
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(400, startIndexY, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 400, startIndexY, 590);
             str = f.NationNumeric(companyLock.companyCardNumber.cardIssuingMemberState);
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(400, startIndexY + 10, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 400, startIndexY + 10, 590);
             str = f.CardNumber(companyLock.companyCardNumber.cardNumber, companyLock.companyCardNumber.cardType);
-            gfx.DrawString(str, _font_08_0, XBrushes.Black, new XRect(400, startIndexY + 20, pdfPage.Width, pdfPage.Height), XStringFormats.TopLeft);
+            DrawCompanyLockCell(gfx, str, _font_08_0, 400, startIndexY + 20, 590);
             // The right border closes the row at the table's outer edge, 590.
             gfx.DrawLine(XPens.DarkGray, 590, startIndexY, 590, startIndexY + 30); 
             startIndexY += 30;
